The head look cannot be used on an animated character. Every frame the spine and head chains are put back to the pose they had when the component started, and only then bent toward the target. Any breathing, idle or walk animation on those bones is thrown away, so the upper body stands frozen. We want an option, off by default so current scenes keep their behaviour, to lay the look on top of whatever pose the bones have this frame. It must stay stable when nothing animates those bones, not bending further every frame.

At Start each BendingSegment records `origRotations`, the local rotations of its chain from `lastTransform` up to `firstTransform`. At the top of every LateUpdate, the segment loop writes those rotations straight back. It then measures the target against the reference directions, lerps `angleH` and `angleV`, and multiplies a share of the bend into each link's world rotation. The write-back is what keeps the bend from piling up from frame to frame. It is also why animation on those links is lost: whatever the animator wrote into `localRotation` this frame is overwritten by the Start pose before anything else runs.

So the cause is a single, unconditional reset. I want a public switch, `overrideAnimation`, defaulting to true so nothing changes for existing setups such as the example character, which only sets segments, non-affected joints and the target. When it is false the reset is skipped and the bend is applied to the current pose.

Skipping the reset on its own is not enough. If no animation drives a link, its `localRotation` at the next LateUpdate is exactly what I wrote in the previous frame. Bending it again would stack the bend every frame and the head would keep rolling. So I need to know, per link, whether anything posed it since my last bend. I keep two jagged arrays on the controller, indexed by segment and then by link in the same order as `origRotations`. `unbentRotations` holds each link's local rotation just before the bend. `bentRotations` holds it just after. When not overriding, if a link's local rotation still equals what I left there, nothing touched it, and I put back the unbent rotation before bending. Otherwise the animator wrote a fresh pose and I bend on top of that. I cannot add fields to BendingSegment from here, so the arrays live on the controller. That means the segment loops need an index, and both foreach loops over `segments` become for loops.

An obvious alternative is to snapshot the animated pose in Update and restore it in LateUpdate. But Update runs before the animator in Unity, so the snapshot would be last frame's result. Comparing against what I wrote is independent of execution order, and it works per link, so a chain where only some bones are animated behaves correctly too.

Recording runs in both modes: the unbent rotation after the reset or undo, and the bent rotation right after each link is turned. Local rotation is what I record. Turning a parent later in the same loop changes the child's world rotation but not its local one, so the value recorded for the child stays valid. Recording in both modes makes switching at runtime seamless. Going from override to non-override on an unanimated chain, the first frame finds the bent values, restores the unbent ones, which are `origRotations`, and carries on. Going the other way simply resets to `origRotations` as before.

A `hasBent` flag guards the first frame, so the comparison never runs against arrays that hold nothing yet. It is set once the first pass over all segments has finished. The equality test uses Quaternion's `==`, which in Unity tolerates a tiny fraction of a degree. If the animator happened to write a pose within that tolerance of my bent rotation, I would restore the previous unbent pose instead. The error is bounded by that same tolerance and lasts one frame, so I accept it. A quaternion equal to the negation of my bent value compares unequal and is treated as animated. That is harmless, since it is a real pose.

Two examples. Take a spine link whose Start local rotation is identity, animated this frame to 20° about its right axis, with a 10° share of bend. Today it is reset to identity and ends at a 10° bend; the 20° is gone. With `overrideAnimation` false it keeps the 20° and gets the 10° share on top. Now take the same link with no animation and the flag false. Frame one records identity as unbent and the 10°-bent rotation as bent. Frame two finds the bent value, puts identity back and bends again to 10°, not 20°. Once `angleH` and `angleV` settle, the pose stops changing.

The non-affected joints need nothing new. Their world rotations are captured before any segment is touched, so they already capture the animated pose when animation runs. On an unanimated character they capture the rotation they were given last frame, which is stable. The reference directions are stored in the space of the first transform's parent, so they follow that parent as it animates. The measurement of `lookDir` from `lastTransform.position` now uses the undone or animated pose, which is the pose being bent.

Comments need care. The class summary says what the controller does each frame, so it should say that by default each frame starts from the Start pose and that the option bends the current pose instead. The new arrays get a comment giving their order, matching the one on `origRotations`.

A test should pin down three things. With the flag false and no animation, the chain's local rotations converge under a fixed target and stay put over many frames. With a link driven by animation, its animated offset survives underneath the bend. Toggling the flag either way in mid-run causes no jump. With the default left at true, every rotation should match today's results exactly.

@@ -3,17 +3,30 @@
 /// <summary>
 /// Turns a character's spine and head toward the target. Each BendingSegment is a chain of
 /// transforms that shares one bend; non-affected joints are turned back toward the rotation they
-/// had before the bend.
+/// had before the bend. With overrideAnimation on, every frame starts the chains from the pose they
+/// had at Start; with it off, the bend is laid on top of whatever pose the chains have this frame.
 /// </summary>
 public class HeadLookController : MonoBehaviour
 {
 	public BendingSegment[] segments;
 	public NonAffectedJoints[] nonAffectedJoints;
 	public Vector3 target;
+	// When true, the chains are put back to their Start pose every frame, which throws away any
+	// animation on them. When false, the bend is applied to the current pose instead.
+	public bool overrideAnimation = true;
+
+	// Per segment, the chain's local rotations just before and just after the last bend, kept
+	// from lastTransform up to firstTransform like origRotations.
+	Quaternion[][] unbentRotations;
+	Quaternion[][] bentRotations;
+	bool hasBent;
 
 	void Start ()
 	{
-		foreach (BendingSegment segment in segments) {
+		unbentRotations = new Quaternion[segments.Length][];
+		bentRotations = new Quaternion[segments.Length][];
+		for (int s = 0; s < segments.Length; s++) {
+			BendingSegment segment = segments [s];
 			// The character's own forward and up, in the space of the segment's parent.
 			Quaternion parentInverse = Quaternion.Inverse (segment.firstTransform.parent.rotation);
 			segment.referenceLookDir = parentInverse * transform.forward;
@@ -31,6 +44,8 @@
 				segment.origRotations [i] = chain.localRotation;
 				chain = chain.parent;
 			}
+			unbentRotations [s] = new Quaternion[segment.chainLength];
+			bentRotations [s] = new Quaternion[segment.chainLength];
 		}
 	}
 
@@ -41,10 +56,18 @@
 			jointRotations [i] = nonAffectedJoints [i].joint.rotation;
 		}
 
-		foreach (BendingSegment segment in segments) {
+		for (int s = 0; s < segments.Length; s++) {
+			BendingSegment segment = segments [s];
 			Transform chain = segment.lastTransform;
 			for (int i = 0; i < segment.chainLength; i++) {
-				chain.localRotation = segment.origRotations [i];
+				if (overrideAnimation) {
+					chain.localRotation = segment.origRotations [i];
+				} else if (hasBent && chain.localRotation == bentRotations [s] [i]) {
+					// Nothing has posed this link since the last bend; take that bend off again
+					// rather than bending on top of it.
+					chain.localRotation = unbentRotations [s] [i];
+				}
+				unbentRotations [s] [i] = chain.localRotation;
 				chain = chain.parent;
 			}
 
@@ -65,9 +88,11 @@
 			chain = segment.lastTransform;
 			for (int i = 0; i < segment.chainLength; i++) {
 				chain.rotation = share * chain.rotation;
+				bentRotations [s] [i] = chain.localRotation;
 				chain = chain.parent;
 			}
 		}
+		hasBent = true;
 
 		for (int i = 0; i < nonAffectedJoints.Length; i++) {
 			nonAffectedJoints [i].joint.rotation = Quaternion.Slerp (nonAffectedJoints [i].joint.rotation, jointRotations [i], nonAffectedJoints [i].effect);
